When an event whose pending save already carries merged events is later merged into another event, or is deleted, those merged events are silently dropped. They are then never removed from the database. Likewise, an event registered for deletion and then merged ends up both deleted and merged. Every absorbed event should end up removed exactly once, whatever order the changes are registered in.

The class keeps two collections. `eventToSave` maps each event to its `EventSaveChanges`, and those changes hold the list of events to merge into it. `eventToDelete` holds the events to drop. An event that disappears through a merge is only tracked inside the master's `EventToMerge` list. So whenever a pending `EventSaveChanges` is thrown away, everything in its merge list goes with it.

That happens in two places. `RegisterEventToMerge` removes the pending save of `eventToMerge`. If that event had earlier absorbed other events, those absorbed events are no longer in any merge list and not in `eventToDelete`. Take B merged into C, so C's save holds [B], and then C merged into A. Today A's list is [C] and B is never deleted, so a zero-occurrence event is left in the database. `DeleteEvent` has the same weakness. With A holding [C], `DeleteEvent(A)` today yields `eventToDelete` = {A} and C is orphaned.

There is also an ordering gap in the reverse direction. `DeleteEvent` already refuses to delete an event that is scheduled to disappear through a merge. `RegisterEventToMerge` does not check whether `eventToMerge` was already put in `eventToDelete`. So delete-then-merge registers the same event for both removal paths. Since the merged event must have no occurrences, this sequence is quite plausible.

I keep the fix local to the point where a pending save is discarded, rather than making the getters walk some merge history. In `RegisterEventToMerge` I fetch the discarded changes with `TryGetValue` and re-add each of their merged events to the master through `AddEventToMerge`. I skip the master itself, because in a circular case it must remain, not merge into itself. I then remove `eventToMerge` from `eventToDelete`, since the merge now carries its fate. In `DeleteEvent` the discarded changes' merged events move into `eventToDelete`, because their would-be master is gone and nothing else will remove them. The existing merge-list check for the deleted event itself stays as it is. After the change, the first example gives A's list as [B, C], and the second gives `eventToDelete` = {C, A}.

Callers will notice that `EventToSave` merge lists and `EventToDelete` can now contain events they did not name directly. That is the intent: those are exactly the events that were getting lost. Tests should pin down four sequences. Chained merge should give the master both events. Master deletion should put its merged events in the delete set. Delete-then-merge should leave the event only in the merge list. A merge with no prior save should behave as today. I still have to check that `AddEventToMerge` probably tolerates a duplicate entry. Since `EventToMerge` is only read here, iterating it while the master's own list grows is safe unless both are the same object, which they cannot be because they belong to different events.

@@ -89,10 +89,17 @@
 		{
 			ValidationHelper.IsNotNull(@event, nameof(@event));
 
-			// A deleted event drops any pending save registration.
-			if (this.eventToSave.ContainsKey(@event))
+			// A deleted event drops any pending save registration; the events it had absorbed
+			// through merges still have to disappear, so they are deleted instead.
+			EventSaveChanges discardedChanges;
+			if (this.eventToSave.TryGetValue(@event, out discardedChanges))
 			{
 				this.eventToSave.Remove(@event);
+
+				foreach (Event mergedEvent in discardedChanges.EventToMerge)
+				{
+					this.eventToDelete.Add(mergedEvent);
+				}
 			}
 
 			// An event already scheduled to disappear through a merge is not deleted a second
@@ -133,11 +140,23 @@
 			EventSaveChanges eventSaveChanges = this.Register(@event);
 
 			// The merged event loses its own pending save; its fate is carried by the master's
-			// merge list.
-			if (this.eventToSave.ContainsKey(eventToMerge))
+			// merge list, which also takes over the events it had absorbed itself.
+			EventSaveChanges mergedChanges;
+			if (this.eventToSave.TryGetValue(eventToMerge, out mergedChanges))
 			{
 				this.eventToSave.Remove(eventToMerge);
-			}
+
+				foreach (Event alreadyMerged in mergedChanges.EventToMerge)
+				{
+					if (!alreadyMerged.Equals(@event))
+					{
+						eventSaveChanges.AddEventToMerge(alreadyMerged);
+					}
+				}
+			}
+
+			// An event disappearing through a merge is not deleted a second time.
+			this.eventToDelete.Remove(eventToMerge);
 
 			eventSaveChanges.AddEventToMerge(eventToMerge);
 		}
